A tile in the hangout customization grid cannot show that it is the current selection. When a player taps an item, the screen fills in that item's name, but nothing in the grid marks which tile the name belongs to. We want each tile to show or hide a selection frame when the screen tells it to. The frame must be optional, so tiles without one keep working.

Today a tile only knows four state flags: unlocked, equipped, purchased and affordable. `Refresh` writes them into the Animator, and `SetUp` wires both buttons to `OnButtonSelected`. A tap forwards `Memorabilia` through `SelectedElement`. The screen subscribes to that event and shows the tapped item's name in its own field. No state on the tile records that it was picked, so there is nothing to light up. Once the player has tapped around, the grid gives no hint of which item the name and price refer to.

The tile should not select itself inside `OnButtonSelected`. The comment on `SelectedElement` says the subscriber decides what a tap does, and the tile cannot see its siblings. If each tile turned its own highlight on when tapped, the previous tile would stay lit. The screen holds every element and handles `OnSelectedElement`, so it is the right owner. The tile only needs a public way to be told, plus a read-back of what it was told. I also do not want this to be a fifth Animator bool. The `Refresh` comment warns that parameter names must match the controller. Adding `"selected"` there would make every existing tile controller need that parameter, and Unity warns about missing parameters. A serialized `GameObject` that is shown or hidden is simpler and works for any prefab.

The plan has two parts. The first is an optional `selectionHighlight` field next to the other serialized references. The second sits right after `SetUp`: an `IsSelected` property with a private setter and a `SetSelected(bool)` method. The method stores the value and calls `SetActive` on the highlight only if one is assigned. I compare with `!= null`, so an unassigned reference is skipped and does not throw. That keeps tiles that have no frame in the prefab working. `SetUp` ends with `SetSelected(false)`. A fresh tile, or a tile reused for a different item, then starts unselected and the frame is hidden, even if the prefab was saved with the frame active.

Some examples. After `SetUp(true, item, false, true, true)`, today the tile has no selection notion at all. With the change, `IsSelected` is false and the frame is inactive. Now suppose the screen calls `SetSelected(true)` on that tile. `IsSelected` becomes true and the frame turns on. The four Animator bools and the price text stay as `Refresh` left them, because `SetSelected` does not touch them. A later `Refresh` call does not touch the selection either, so a purchase that updates the flags keeps the frame in place. Callers that never call the new method see the same behaviour as before, apart from the frame being hidden after `SetUp`.

The screen still needs to call this. In `OnSelectedElement` it should probably clear the previously selected element and mark the new one. I will check that when wiring it up. Tests should cover these points. `IsSelected` is false right after `SetUp`. `SetSelected` toggles both the property and the frame's active state. A tile with no frame assigned accepts `SetSelected(true)` without error. `Refresh` leaves the selection unchanged.

@@ -31,6 +31,11 @@
         [SerializeField] private Animator animator;
         [SerializeField] private Image memorabiliaImage;
         [SerializeField] private TextMeshProUGUI priceField;
+        /// <summary>
+        /// Optional object shown while this tile is the grid's current selection. Leave empty for
+        /// tiles that have no selection frame.
+        /// </summary>
+        [SerializeField] private GameObject selectionHighlight;
 
         private bool isUnlocked;
         private bool isEquiped;
@@ -50,6 +55,26 @@
             keyToolTipButton.onClick.AddListener(OnButtonSelected);
             Refresh(isUnlocked, isEquiped, isPurchased, canPurchase);
             globalEvents = GlobalServiceLocator.Instance.Get<GlobalEvents>();
+            SetSelected(false);
+        }
+
+        /// <summary>
+        /// True while this tile is marked as the grid's current selection through SetSelected.
+        /// </summary>
+        public bool IsSelected { get; private set; }
+
+        /// <summary>
+        /// Marks this tile as selected or not and shows or hides the selection highlight. A tap does
+        /// not select the tile by itself; the subscriber to SelectedElement decides which tile is
+        /// selected and calls this on the previous and the new tile.
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            IsSelected = selected;
+            if (selectionHighlight != null)
+            {
+                selectionHighlight.SetActive(selected);
+            }
         }
 
         /// <summary>
